A spawned Unseen shows the first shadow frame for its whole life, although a full set of shadow frames exists and the Cimim already steps through it. Unseen should cycle through those same frames continuously, at a steady pace whatever the frame rate, so they read as living shadows.

Spawn builds the child shadow object, gives its renderer GetSharedCimimShadowFrame(0), colours it black and returns. The renderer lives only in a local variable, so once Spawn returns the component has no handle on it and nothing here moves it past frame 0. ShadowFrameCount is 4, so three frames never reach an Unseen. The Cimim already sets its body sprite from the same shared frames with a changing index, so the set is clearly meant to be stepped through.

I keep the renderer in an instance field and advance the frame in Update. Swapping sprites through the existing accessor fits the code better than an Animator, which would need a clip asset for sprites that are fetched by index here. The timer and index belong to each instance, because Unseen spawned at different moments should not be forced into one phase. A frame lasts 0.15 seconds, which makes a full loop 0.6 seconds; that pace is a matter of taste and sits in one constant.

Stepping once per Update would tie the pace to the frame rate, so I work out how many whole steps have elapsed and keep the remainder. With a fresh Unseen and a single 0.5 second hitch, the present code still shows frame 0; the new code takes three steps, shows frame 3 and carries about 0.05 seconds over. From frame 3, two further steps wrap to frame 1, so the index never leaves the range 0 to 3. With a delta of 0.02 seconds nothing is due yet, and the method returns without touching the sprite.

Spawn keeps its signature and still starts on frame 0, so the population manager's call works unchanged. The timer uses scaled time, so the shadow freezes while the time scale is zero, which suits a creature in the level. Motion shows only as far as the four sprites differ from one another. A test should pin the starting frame, the wrap after the last frame, and a long delta that skips several frames.

@@ -10,10 +10,15 @@
 public sealed class Unseen : MonoBehaviour
 {
     private const int ShadowFrameCount = 4;
+    private const float ShadowFrameDuration = 0.15f;
     private static Sprite[] shadowFrames;
     private static Sprite eyeSprite;
     private static Material overlayMaterial;
     private static Material eyeMaterial;
+
+    private SpriteRenderer bodyShadow;
+    private float shadowFrameTimer;
+    private int shadowFrame;
 
     public bool IsHelpful { get; private set; }
 
@@ -32,7 +37,20 @@
         shadowRenderer.sprite = GetSharedCimimShadowFrame(0);
         shadowRenderer.color = Color.black;
         shadowRenderer.sharedMaterial = GetOverlayMaterial();
+        unseen.bodyShadow = shadowRenderer;
         return unseen;
+    }
+
+    /// <summary>Steps the shadow through the shared frames, at the same pace whatever the frame rate.</summary>
+    private void Update()
+    {
+        shadowFrameTimer += Time.deltaTime;
+        if (shadowFrameTimer < ShadowFrameDuration) return;
+        // A long frame can cover several steps; the remainder counts towards the next one.
+        var steps = (int)(shadowFrameTimer / ShadowFrameDuration);
+        shadowFrameTimer -= steps * ShadowFrameDuration;
+        shadowFrame = (shadowFrame + steps) % ShadowFrameCount;
+        bodyShadow.sprite = GetSharedCimimShadowFrame(shadowFrame);
     }
 
     public static Sprite GetSharedCimimShadowFrame(int index)
